The prompt scene leaves its prefab templates live next to their clones. After setup there are two canvases, each with an InteractionPopUp that carries an InteractablePopUpUI, and two player objects: the "PlayerCharacter" template and its clone. Spawn-point setup also leaves a stray "SpawnPoint" at the origin. In the game, a prefab asset is never part of the scene, so scripts that look up the player or the pop-up UI can hit the template instead of the clone the helper hands back. Only the clones should be active in the scene.

BuildPrompt creates a "GameCanvas" object with an "InteractionPopUp" child holding an InteractablePopUpUI. It instantiates the canvas, which gives "GameCanvas(Clone)" with its own cloned child. The original canvas stays where it was. The player is handled the same way: a fresh "PlayerCharacter" object is passed straight to Instantiate, and only the clone is stored in the out parameter, while the template stays in the scene. After one call the scene holds two InteractablePopUpUI components and two player objects, but the method's comment says the canvas and player are placed "as clones of their prefabs". SpawnPoints does the same with its "SpawnPoint" template. It returns the count clones at (i * 10, 0, 50) and leaves an extra SpawnPoint at (0, 0, 0) that the list never mentions.

This matters because the scripts probably find things by name or by component. The template has a bare "PlayerCharacter" name and sits first in creation order, so a lookup can easily land on it rather than on the clone the caller holds. A pop-up script that registers itself in Awake or Start runs twice, once for an object nobody ever positions or shows. The interaction tests set m_playerState on the director and then check the pop-up, so they depend on the director working with the clone pair, not a mix of clone and template.

Destroying the templates would be the cleanest match for "the prefab is not in the scene". But this file only ever uses SetActive, on the win screen, and I would rather stay with the calls I know this engine supports. Removing the templates from Engine.Objects is another option, but it depends on how children register there: the InteractionPopUp child is probably its own entry, so removing only the canvas would still leave that child live. Deactivating is what a prefab effectively is from the scene's point of view. In Unity, and probably in this engine, GameObject.Find skips inactive objects and inactive objects get no Update. So I plan a small private helper that sets each template it is given inactive. I call it after the instantiation, because an inactive source would give an inactive clone.

For the canvas, I deactivate both the canvas and the template pop-up child explicitly. I don't want to rely on the child's active state following its parent's. That means keeping a local reference to the pop-up template instead of chaining AddComponent straight into the parent assignment. The player template also gets a local so it can be retired after Instantiate. The popUp lookup with the path "GameCanvas(Clone)/InteractionPopUp" still finds the active cloned child. The out values stay the clones, as before.

ResourcePrefabs is the case I must leave alone. Its prefabs are not instantiated here; ResourceSpawner.SpawnResources clones them later, so deactivating them now would make every spawned resource inactive. SpawnedResources already separates the clones by the "(Clone)" suffix. I only add a comment there explaining why these templates stay active, so nobody extends the fix to them by mistake.

For example, after BuildPrompt today the scene has GameCanvas, InteractionPopUp, GameCanvas(Clone) with its InteractionPopUp, PlayerCharacter, PlayerCharacter(Clone) and Director, all active. After the fix the same objects exist, but GameCanvas, its InteractionPopUp and PlayerCharacter are inactive. SpawnPoints(8) today leaves nine active SpawnPoint objects: the template at the origin plus eight clones from x = 0 to x = 70 at z = 50. After the fix it returns the same eight transforms, and the origin template is inactive.

A test should check that after BuildPrompt, and after SpawnPoints, the only active objects named "InteractionPopUp", "PlayerCharacter…" and "SpawnPoint…" are the clones the helper returns or finds. The out player must still be active, and popUp must still be non-null and active. The existing resource-spawner and stockpile tests should keep passing unchanged, since neither ResourcePrefabs nor the UI builder changes behaviour.

@@ -7,12 +7,18 @@
 public static class IslandScene
 {
     // The director, and the canvas and the player put in the scene as clones of their prefabs.
+    // The prefabs themselves are left inactive, as a prefab is never a live part of the scene.
     public static GameDirector BuildPrompt(out GameObject player, out GameObject popUp)
     {
         var canvas = new GameObject("GameCanvas");
-        new GameObject("InteractionPopUp").AddComponent<InteractablePopUpUI>().transform.parent = canvas.transform;
+        var popUpPrefab = new GameObject("InteractionPopUp");
+        popUpPrefab.AddComponent<InteractablePopUpUI>();
+        popUpPrefab.transform.parent = canvas.transform;
         GameObject.Instantiate(canvas, new Vector3(0, 0, 0), Quaternion.identity);
-        player = GameObject.Instantiate(new GameObject("PlayerCharacter"), new Vector3(0, 0, 0), Quaternion.identity);
+        Retire(canvas, popUpPrefab);
+        var playerPrefab = new GameObject("PlayerCharacter");
+        player = GameObject.Instantiate(playerPrefab, new Vector3(0, 0, 0), Quaternion.identity);
+        Retire(playerPrefab);
         popUp = GameObject.Find("GameCanvas(Clone)/InteractionPopUp");
         return new GameObject("Director").AddComponent<GameDirector>();
     }
@@ -27,9 +33,19 @@
     public static List<Transform> SpawnPoints(int count)
     {
         var point = new GameObject("SpawnPoint");
-        return Enumerable.Range(0, count).Select(i => GameObject.Instantiate(point, new Vector3(i * 10, 0, 50), Quaternion.identity).transform).ToList();
+        var points = Enumerable.Range(0, count).Select(i => GameObject.Instantiate(point, new Vector3(i * 10, 0, 50), Quaternion.identity).transform).ToList();
+        Retire(point);
+        return points;
     }
 
+    // Takes prefabs out of play once their clones are in the scene, so only the clones are found and updated.
+    static void Retire(params GameObject[] prefabs)
+    {
+        foreach (var prefab in prefabs)
+            prefab.SetActive(false);
+    }
+
+    // These prefabs stay active: the spawner clones them later, and an inactive prefab would give inactive clones.
     public static GameObject[] ResourcePrefabs(params string[] names) => names.Select(name =>
     {
         var prefab = new GameObject(name);
